Two drains of the relay payload deletion queue can overlap, and nothing stops both from working the same receipt. The blob is then measured and deleted twice, and one bad moment in storage counts as two failed attempts, so the receipt is treated as failing more often than it is. A drain should leave alone any receipt that another drain is already working on, without counting it. A cancelled drain should hand its receipt back at once where possible, and a receipt held by a crashed process should become available again within about five minutes.

DrainAsync first collects its jobs in full and then walks through them in a loop. Between collecting a job and reaching it, nothing is written that tells anybody else the receipt is taken. I know the method is called from the maintenance sweep and from the contact batch maintenance, and that the reconcile method, which an API endpoint calls, drains as well. Those can probably run at the same time, so two calls can easily hold the same receipt in their job lists.

On success the overlap mostly costs wasted storage calls. The failure path is where it does damage. The update there sets attempt_count to attempt_count+1 and writes a new next_attempt_at_utc for any row that matches the blob name and is incomplete. It never asks whether the row is still in the state this drain picked it up in, so every overlapping drain adds its own attempt and overwrites the schedule the other one wrote.

Take a receipt with attempt_count 0 and no next attempt, picked up by one drain at 12:00:00 and another at 12:00:01 while storage refuses deletes. Under the present lines both try the blob, both land in the catch, and the row ends at attempt_count 2 after what is really one outage. The next attempt time is whichever drain wrote last. Since the attempt count feeds the retry delay, the receipt then waits longer than its real history warrants.

I want a drain to claim a receipt just before it touches the blob. The column that already decides whether a receipt is due, next_attempt_at_utc, can carry that claim: pushing it into the future makes the receipt not due for everybody else. That needs no new column and no change to what the stored values look like, since a claim is an ordinary UTC stamp in the same format as a retry time.

The claim has to be a conditional update, not a read followed by a write. TryClaimAsync sets the future stamp only if the row is incomplete, has the attempt count the job was selected with, and is still due at this drain's clock. The caller looks at the affected row count and skips the job when it is not one. The attempt count condition matters when the other drain has already failed and rescheduled the receipt: a short retry delay may have put the row back within reach of a later clock, but its count has moved on, so the stale job is dropped.

With the same two drains under the new lines, the first writes a claim of about 12:05:00 and goes to work. The second compares that stamp with 12:00:01, changes no row and moves to its next job. When the first one fails, attempt_count becomes 1 and the next attempt is set from its own clock plus delaySeconds. The second drain's return value simply does not include the receipt.

I considered claiming the whole job list in one statement straight after collecting it. That would be fewer writes, but a single claim would then have to outlast every blob in the list, and a crash would strand all of them together. Claiming one job at a time keeps the held set to a single receipt per drain. A process-wide lock is the other obvious route, but it would not help if two processes share the database, and it would make one caller wait on another's storage work.

The claim lasts five minutes. It has to be longer than an ordinary delete, including the case where a missing size is measured by reading the blob to its end, and short enough that a crash does not hold a receipt for long. If a delete really takes longer than that, another drain may take the receipt over, which is no worse than the situation today.

The clock needs some care. DrainAsync accepts a supplied time, and the existing comment says it selects due receipts and schedules retries, so I leave both of those on now. A claim measured from now alone would be too short for jobs late in a long list, because the drain may have been running for minutes. I therefore record the wall time at the start and add the elapsed time to now for each claim. A drain that has run for four minutes then still writes a claim ending five minutes ahead, not one.

The failure path must write only if the claim is still this drain's own, so its update also requires next_attempt_at_utc to equal the claim stamp. If no row changes, somebody else has rescheduled, completed or taken over the receipt, and I continue without touching failure_reported either. The failure then goes unreported from this drain; whoever holds the receipt next reports it if it fails again. Writing a delay over a schedule that somebody else has just set would be the same fault in a smaller form.

Cancellation needs its own handling, because the catch for the caller's token just rethrows. Left like that, a clean shutdown would leave the current receipt claimed for up to five minutes when today it stays due. I release the claim before rethrowing, using CancellationToken.None since the caller's token is already cancelled. A DbException from that release is swallowed: the caller should see the cancellation, and the claim runs out on its own. If the cancellation instead arrives during the retry write itself, the claim also simply expires.

I put the claim before the try, not inside it. Its failure would mean the database could not be written, and the retry path could do nothing useful there because its guard would match no row. An exception from the claim therefore ends the drain, as an exception from the retry write already does, and the receipt stays unclaimed. The completion update stays conditional only on the receipt being incomplete: once the blob is verified gone, the receipt is finished whoever holds it.

The reconcile loop stops when a pass completes nothing, and its comment explains that by saying the remaining receipts are failing or waiting for a retry. That is no longer the whole story, since they may also be held by another drain, so the comment has to say so. The code there can stay: the loop counts what is left and returns false if the other drain has not finished. A caller of the reconcile method may see that false a little more often during an overlap, and asking again later is the right answer to it.

Tests should use a storage stub that blocks inside its delete. While the first drain is held there, a second drain for the same blob should return 0 and make no delete call, and letting the first one fail should leave attempt_count at 1. Another should cancel the blocked drain and check that a following drain picks the receipt up immediately with its attempt count unchanged. A last one should plant a claim stamp by hand, as a crash would, and check that the receipt is skipped just before that time and drained at it.

@@ -22,6 +22,13 @@
 
 internal static class RelayPayloadDeletionStore
 {
+    /// <summary>
+    /// How long a drain holds a receipt it is working on. While the claim lasts the receipt is not
+    /// due, so other drains leave it alone; if the process dies, the receipt becomes due again
+    /// when the claim runs out.
+    /// </summary>
+    private static readonly TimeSpan ClaimDuration = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Throws an IOException for a selected blob name only when every condition holds, so
     /// DrainAsync treats it like a real storage failure and schedules a retry. The conditions are
@@ -292,9 +299,9 @@
             if (before == 0) return true;
             var completed = await DrainAsync(
                 dbPath, storage, cancellationToken, null, null, true);
-            // A pass that completes nothing means the remaining receipts are failing or waiting
-            // out their retry delay. More passes at the same moment would not select them, so the
-            // loop stops and reports the current state.
+            // A pass that completes nothing means the remaining receipts are failing, waiting out
+            // their retry delay or claimed by another drain. More passes at the same moment would
+            // not get hold of them, so the loop stops and reports the current state.
             if (completed == 0)
             {
                 var after = await GetUnattributedPendingCountAsync(
@@ -394,7 +401,10 @@
     {
         // A caller-supplied clock selects due receipts and schedules retries;
         // without one, UtcNow is used.
-        var now = nowUtc ?? DateTimeOffset.UtcNow;
+        // The wall-clock start is kept as well, so claims made late in a
+        // long drain can allow for the time already spent.
+        var startedAt = DateTimeOffset.UtcNow;
+        var now = nowUtc ?? startedAt;
         // Jobs are collected in full and the reader is disposed before any blob work begins, so
         // the later updates and transactions run on the same connection without an open reader.
         var jobs = new List<Job>();
@@ -437,6 +447,16 @@
             var completed = 0;
             foreach (var job in jobs)
             {
+                // The claim is counted from the moment this job starts, not from the start of the
+                // drain. Its stamp also identifies the claim when it is given up below.
+                var claimStamp = Stamp(
+                    now + (DateTimeOffset.UtcNow - startedAt) + ClaimDuration);
+                if (!await TryClaimAsync(db, job, now, claimStamp, cancellationToken))
+                {
+                    // Another drain holds or has already handled this receipt.
+                    continue;
+                }
+
                 try
                 {
                     if (job.SizeBytes is null)
@@ -556,6 +576,9 @@
                     // Cancellation of the caller's token stops the whole drain. Other
                     // OperationCanceledExceptions, such as timeouts, fall through to the retry
                     // path below.
+                    // The receipt is handed back first, so it is due again without waiting for
+                    // the claim to run out.
+                    await ReleaseClaimAsync(db, job.BlobName, claimStamp);
                     throw;
                 }
                 catch (Exception ex)
@@ -571,11 +594,19 @@
                         """
                         UPDATE relay_payload_deletion_receipts
                         SET attempt_count=attempt_count+1,next_attempt_at_utc=@next
-                        WHERE stored_file_name=@blob AND completed_at_utc IS NULL;
+                        WHERE stored_file_name=@blob AND completed_at_utc IS NULL
+                          AND next_attempt_at_utc=@claim;
                         """,
                         Text("@next", Stamp(now.AddSeconds(delaySeconds))),
-                        Text("@blob", job.BlobName));
-                    await command.ExecuteNonQueryAsync(cancellationToken);
+                        Text("@blob", job.BlobName),
+                        Text("@claim", claimStamp));
+                    if (await command.ExecuteNonQueryAsync(cancellationToken) == 0)
+                    {
+                        // The claim is no longer ours: the receipt was completed, rescheduled or
+                        // taken over meanwhile, and that newer state stands.
+                        continue;
+                    }
+
                     await using var report = Command(
                         db,
                         tx: null,
@@ -620,6 +651,66 @@
     }
 
     /// <summary>
+    /// Takes a selected receipt for this drain by moving its next attempt to the end of the claim.
+    /// Returns false when the receipt is no longer due or its attempt count has changed since it
+    /// was selected, which means another caller got to it first.
+    /// </summary>
+    private static async Task<bool> TryClaimAsync(
+        DbConnection db,
+        Job job,
+        DateTimeOffset now,
+        string claimStamp,
+        CancellationToken cancellationToken)
+    {
+        // A single conditional update, so only one of several overlapping drains can change the
+        // row.
+        await using var command = Command(
+            db,
+            tx: null,
+            """
+            UPDATE relay_payload_deletion_receipts SET next_attempt_at_utc=@claim
+            WHERE stored_file_name=@blob AND completed_at_utc IS NULL
+              AND attempt_count=@attempts
+              AND (next_attempt_at_utc IS NULL OR next_attempt_at_utc<=@now);
+            """,
+            Text("@claim", claimStamp),
+            Text("@blob", job.BlobName),
+            Number("@attempts", job.Attempts),
+            Text("@now", Stamp(now)));
+        return await command.ExecuteNonQueryAsync(cancellationToken) == 1;
+    }
+
+    /// <summary>
+    /// Makes a receipt due again at once if it still carries the given claim. It runs after the
+    /// caller's token was cancelled and therefore takes no token itself.
+    /// </summary>
+    private static async Task ReleaseClaimAsync(
+        DbConnection db,
+        string blobName,
+        string claimStamp)
+    {
+        try
+        {
+            await using var command = Command(
+                db,
+                tx: null,
+                """
+                UPDATE relay_payload_deletion_receipts SET next_attempt_at_utc=NULL
+                WHERE stored_file_name=@blob AND completed_at_utc IS NULL
+                  AND next_attempt_at_utc=@claim;
+                """,
+                Text("@blob", blobName),
+                Text("@claim", claimStamp));
+            await command.ExecuteNonQueryAsync(CancellationToken.None);
+        }
+        catch (DbException)
+        {
+            // The claim runs out by itself, and the caller should see the cancellation rather
+            // than this failure.
+        }
+    }
+
+    /// <summary>
     /// Counts a blob's length by reading it to the end in 64 KiB chunks, used only when storage
     /// gives no positive length.
     /// </summary>
